MAC addresses in JSON are only accepted as twelve bare hex digits. The common dash and colon notations silently become the all-zero address, so a real device address is lost. Reading should accept both notations, while malformed or inconsistently separated input still gives all zeros.

The pattern in rgxMacAddress demands twelve hex digits and nothing else, and its comment says outright that dashes and colons count as invalid. ReadJson passes the text to PhysicalAddress.Parse only when IsValidMacAddress approves it, and otherwise parses EmptyMacAddress. A perfectly good address in the usual notation therefore turns into zeros without any error, and the consumer cannot tell it from garbage. With "00-1B-44-11-3A-B7" or "00:1B:44:11:3A:B7" the present lines yield 000000000000; the new ones yield 001B44113AB7.

I widen the pattern rather than strip separators before validating. Stripping first would be shorter, but it would also let through oddities such as "0-01B44113AB7", where the dash sits in the wrong place. Instead the pattern captures whatever stands between the first two pairs, which may be nothing, and requires the same thing between all remaining pairs. That covers the bare, dashed and colon forms with one expression and still counts exactly six pairs.

Once the text is approved, ReadJson removes the separators before parsing. I do not want to hand the separated text straight to PhysicalAddress.Parse, because which separators it takes depends on the runtime version, and colons are not accepted everywhere. Removing them means Parse keeps receiving twelve bare digits, as it does today. Letter case is left alone, so bare input such as "001B44113AB7" reaches Parse unchanged. The fallback moves into an early return, which also ensures that null data never reaches the Replace calls, provided the validity check goes on rejecting null as the present fallback relies on.

The converter is created without arguments in ModelConverter, and that keeps working; what differs there is that separated addresses now arrive intact. A test should pin the three accepted forms to the same address, and check that "00-1B:44-11:3A-B7", "001B-44113AB7", a five-pair address and a null token all still give zeros.

@@ -18,10 +18,12 @@
         private const string EmptyMacAddress = "000000000000";
 
         /// <summary>
-        /// Exactly 12 hex digits with no separators. Input with dashes or colons is therefore
-        /// treated as invalid.
+        /// Six pairs of hex digits, either with no separators at all or with the same separator,
+        /// a dash or a colon, between all pairs. Input with mixed, missing or misplaced
+        /// separators is treated as invalid.
         /// </summary>
-        private const string rgxMacAddress = @"^[a-fA-F0-9]{12}$";
+        private const string rgxMacAddress =
+            @"^[a-fA-F0-9]{2}([-:]?)[a-fA-F0-9]{2}(\1[a-fA-F0-9]{2}){4}$";
 
         /// <summary>
         /// Writes the json.
@@ -53,7 +55,16 @@
             // A missing reader or a null token both produce null data, which then maps to the
             // all-zero address.
             var data = reader?.Value?.ToString();
-            return PhysicalAddress.Parse(IsValidMacAddress(data) ? data : EmptyMacAddress);
+            if (!IsValidMacAddress(data))
+            {
+                return PhysicalAddress.Parse(EmptyMacAddress);
+            }
+
+            // Not every runtime parses colons, so only the bare hex digits are handed over.
+            var digits = data
+                .Replace("-", string.Empty)
+                .Replace(":", string.Empty);
+            return PhysicalAddress.Parse(digits);
         }
 
         /// <summary>
